Entity conversions stop working for the rest of the process if the host application sets up or resets AutoMapper after the first conversion has run. AutoMapper's static configuration is shared, and Mapper.Initialize and Mapper.Reset both empty it, but our code still believes that its maps are registered and never puts them back. Conversions should recover by themselves: the next one after such a reset must find all ten type pairs mapped in both directions again. If the host has defined its own map for one of our type pairs, that map must be left as it is.

InitializeMappings decides whether to register by looking only at mappingsInitialized. The flag becomes true after the last CreateMap call, and nothing in the method ever sets it back. That would be enough if the maps belonged to this class, but they are stored in AutoMapper's static Mapper, which every assembly in the process shares. Mapper.Reset empties that store, and Mapper.Initialize does the same before it applies the caller's configuration. So the flag records that registration happened once, while the converters need to know that the maps exist now.

Take a host that converts a person at start-up and then calls Mapper.Initialize for its own types. The first call finds the flag false, creates twenty maps and sets the flag. Initialize then discards all twenty. On the next conversion the present condition, !mappingsInitialized, is false, so the block is skipped, and Mapper.Map fails because PersonDto to PersonEntity has no map. Every entity converter calls InitializeMappings first, so all of them are affected, and only a process restart or a manual registration by the host helps.

The check therefore has to ask AutoMapper itself. Asking merely whether one chosen map exists is not quite enough, because the host may define that same pair during its own Initialize; the check would then pass while the other pairs are still missing. Instead I keep the TypeMap object that AutoMapper holds for AddressDto to AddressEntity when registration finishes, and compare it by reference on each call. After a reset, FindTypeMapFor returns either null or a different object, and both mean that registration is due. In the example above lastRegisteredMap still holds the old object and the lookup gives null, so the block runs again and the person converts.

I considered looking up all twenty maps on every call, which needs no stored object. But InitializeMappings runs before every conversion and inside the lock, so I prefer a single lookup in the normal case. A private AutoMapper configuration would remove the sharing altogether, but the converters go through the static Mapper.Map, so each of them would have to change as well. Asking hosts to initialise AutoMapper before their first conversion only moves the problem to them.

Registering again raises a question that hardly mattered before: what to do with a pair that the host has defined itself. Suppose its Initialize contains a map from StatusDto to StatusEntity with a custom member rule. The present lines call CreateMap for that pair regardless, and whether this keeps or replaces the existing map is up to the AutoMapper release. I don't want to depend on that, so RegisterPair looks up each direction and creates only what is missing. In this case the host's map stays, and StatusEntity to StatusDto is added beside it. The same rule applies to the very first registration, so a host that configures AutoMapper early gets the same treatment.

RegisterPair takes the DTO and the entity type and handles both directions. This also means each pair is written once, where today it takes two mirrored lines that could drift apart. The order of the pairs stays as it is.

Failure partway needs care, because the flag alone no longer covers it. If the first registration throws, mappingsInitialized is still false and the next call starts over, as today. If a repeated registration throws, the flag is already true, but lastRegisteredMap still refers to the discarded object, so the comparison fails and the next call tries again. That only holds if lastRegisteredMap is assigned after all the pairs, so I put it directly before the flag. Maps created before the exception are simply found and skipped on the second attempt.

The lock still makes the check and the registration one step for our own threads, but it cannot hold back a host that resets AutoMapper between InitializeMappings and the following Mapper.Map. That one conversion can still fail, and the one after it recovers. Some AutoMapper releases may also answer FindTypeMapFor with a map defined for a base type of the source, so the behaviour of the referenced release still has to be checked. The comments that promise registration exactly once per process have to change too.

A test should call InitializeMappings, then Mapper.Reset, then InitializeMappings again, and look up all twenty maps. A second should reset, define AddressDto to AddressEntity as the host would, and check that this very TypeMap survives while the other nineteen maps come back. A third should call InitializeMappings twice without a reset and confirm that the maps are the same objects.

@@ -1,8 +1,9 @@
 /*
- * Registers every DTO-to-entity and entity-to-DTO map in AutoMapper's static configuration exactly
- * once per process, ten type pairs in both directions. Each entity converter calls
- * InitializeMappings before Mapper.Map, so whichever conversion runs first pays for registration
- * and later ones find the flag set. All pairs go in together because nested members, such as a
+ * Registers every DTO-to-entity and entity-to-DTO map in AutoMapper's static configuration, ten
+ * type pairs in both directions. Each entity converter calls InitializeMappings before Mapper.Map,
+ * so the first conversion pays for registration, and so does the first one after the host
+ * application has cleared the shared configuration with Mapper.Initialize or Mapper.Reset.
+ * All pairs go in together because nested members, such as a
  * case's documents or a person's addresses, are mapped through the maps of their own types.
  */
 using AutoMapper;
@@ -21,61 +22,72 @@
         }
 
         /// <summary>
-        /// Set to true only after every CreateMap call has returned, so if registration throws
+        /// Set to true only after the first registration has handled every pair, so if that throws
         /// partway, the flag stays false and the next call starts registration over.
         /// </summary>
         internal static bool mappingsInitialized = false;
         private static readonly object mappingsLock = new object();
+
+        /// <summary>
+        /// The AddressDto to AddressEntity map as it was when registration last finished. If
+        /// AutoMapper now holds another one, or none, its configuration has been cleared since.
+        /// </summary>
+        private static TypeMap lastRegisteredMap = null;
+
         internal static void InitializeMappings()
         {
             // The lock covers the whole if statement, so the check and the registration act as one
             // step: two threads converting at once cannot both register, and the second waits
             // until the first is done.
             lock (mappingsLock)
-            if (!mappingsInitialized)
+            if (!mappingsInitialized
+                || !ReferenceEquals(lastRegisteredMap, Mapper.FindTypeMapFor<AddressDto, AddressEntity>()))
             {
                 // PersonDto to PersonEntity
-                Mapper.CreateMap<PersonDto, PersonEntity>();
-                Mapper.CreateMap<PersonEntity, PersonDto>();
+                RegisterPair<PersonDto, PersonEntity>();
 
                 // CompanyDto to CompanyEntity
-                Mapper.CreateMap<CompanyDto, CompanyEntity>();
-                Mapper.CreateMap<CompanyEntity, CompanyDto>();
+                RegisterPair<CompanyDto, CompanyEntity>();
 
                 // CaseType to CaseTypeEntity
-                Mapper.CreateMap<CaseTypeDto, CaseTypeEntity>();
-                Mapper.CreateMap<CaseTypeEntity, CaseTypeDto>();
+                RegisterPair<CaseTypeDto, CaseTypeEntity>();
 
                 // CaseDto to CaseEntity
-                Mapper.CreateMap<CaseDto, CaseEntity>();
-                Mapper.CreateMap<CaseEntity, CaseDto>();
+                RegisterPair<CaseDto, CaseEntity>();
 
                 // DocumentDto to DocumentEntity
-                Mapper.CreateMap<DocumentDto, DocumentEntity>();
-                Mapper.CreateMap<DocumentEntity, DocumentDto>();
+                RegisterPair<DocumentDto, DocumentEntity>();
 
                 // DocumentTypeDto to DocumentTypeEntity
-                Mapper.CreateMap<DocumentTypeDto, DocumentTypeEntity>();
-                Mapper.CreateMap<DocumentTypeEntity, DocumentTypeDto>();
+                RegisterPair<DocumentTypeDto, DocumentTypeEntity>();
 
                 // FileDto to FileEntity
-                Mapper.CreateMap<FileDto, FileEntity>();
-                Mapper.CreateMap<FileEntity, FileDto>();
+                RegisterPair<FileDto, FileEntity>();
 
                 // ResultDto to ResultEntity
-                Mapper.CreateMap<ResultDto, ResultEntity>();
-                Mapper.CreateMap<ResultEntity, ResultDto>();
+                RegisterPair<ResultDto, ResultEntity>();
 
                 // StatusDto to StatusEntity
-                Mapper.CreateMap<StatusDto, StatusEntity>();
-                Mapper.CreateMap<StatusEntity, StatusDto>();
+                RegisterPair<StatusDto, StatusEntity>();
 
                 // AddressDto to AddressEntity
-                Mapper.CreateMap<AddressDto, AddressEntity>();
-                Mapper.CreateMap<AddressEntity, AddressDto>();
+                RegisterPair<AddressDto, AddressEntity>();
 
+                // Stored after all pairs, so a repeated registration that throws is started over
+                lastRegisteredMap = Mapper.FindTypeMapFor<AddressDto, AddressEntity>();
                 mappingsInitialized = true;
             }
         }
+
+        /// <summary>
+        /// Adds both maps of a pair, leaving alone a map the host application has defined itself.
+        /// </summary>
+        private static void RegisterPair<TDto, TEntity>()
+        {
+            if (Mapper.FindTypeMapFor<TDto, TEntity>() == null)
+                Mapper.CreateMap<TDto, TEntity>();
+            if (Mapper.FindTypeMapFor<TEntity, TDto>() == null)
+                Mapper.CreateMap<TEntity, TDto>();
+        }
     }
 }
